The greeks service tests let some edge cases through. The spread removal check passes even when the spread never reached the core, because the core answers -1 either way. An analysis that fails to finish in time leaves its data provider undisposed. Only ranges of two gaps each side are tried, so the narrowest ones, no gap and one gap each side, are unchecked. Please make the removal test fail when spreads do not arrive, dispose the provider however an analysis ends, and cover the narrow ranges, keeping every existing check.

The spread test sends SP.DIRECT through the service, removes it through the service, and then asks the core to remove it again, expecting -1. The comment there reads -1 as "already gone". That is right when everything works, but -1 is also what the core should say about a spread it never had. So the check cannot tell a spread that arrived and left from one that never arrived.

Take the case where EditSpread silently does nothing for SP.DIRECT. The service's RemoveSpread then has nothing to remove, the core returns -1, and the present assertion passes. The test name promises that spreads reach the core, and nothing in the body holds it to that half of the promise.

The only probe used here is the core's own RemoveSpread, and it is destructive: asking whether SP.DIRECT is held also takes it away. I could probe SP.DIRECT, send it again and then remove it through the service, but that depends on how the service treats a symbol it has already sent, which I would rather not assume. A second spread avoids the question. SP.KEPT goes in by the same call with the same settings, is left alone by the service, and must then give 0 when removed from the core.

With that in place, the do-nothing case ends differently. SP.DIRECT still gives -1, but SP.KEPT never gives 0, the wait returns false after 10000 ms, and Assert.True fails. The second spread also pins something the test never looked at: removing one symbol must leave the others in place. It is indirect evidence for SP.DIRECT itself, since it shows that the same route works at the same moment, and I accept that. I wait for the 0 instead of demanding it at once, because an edit may be handed over on another thread; if it is synchronous, the first probe succeeds and the wait costs nothing.

The second gap is in the two analysis tests. Both create a provider, add a symbol, race the analysis against a 10 s delay and call Dispose only after Assert.Same. When the delay wins, Assert.Same throws and the Dispose line is never reached. An exception from AddSymbol skips it too. A faulted analysis is already fine, since it wins the race, the provider is disposed, and the exception appears at the later await. The hung case is precisely the one in which a leftover provider matters most, because it may still be working while later tests use the same started service.

A try/finally in each test would fix this, but the two bodies differ only in price, symbol and what they assert, and a third analysis test would need the same scaffold again. I prefer one private static method that takes the symbol, the underlying price and the number of gaps each side, runs the race, and returns the map for that symbol. Dispose sits in its finally, so it runs after success, timeout or fault alike. The 10 s limit and the Assert.Same check move there unchanged, along with the comment that explains them.

One ordering detail shifts. Today the provider is disposed before the result is awaited and indexed; in the shared method the symbol's map is fetched first and disposal follows. The assertions still read the map after Dispose, as they do now, so they lean on nothing new. On a timeout, Dispose will be called while the analysis is still running, which does not happen today. It probably returns promptly, but that still has to be checked against the provider.

The same method lets me read the clock once. Each test now calls DateTime.UtcNow separately for the start and the end date. If midnight UTC falls between the two readings, the window spans eight dates' difference instead of seven. It is a small chance and may not upset any assertion, but a single reading removes it at no cost.

The third gap is the range itself. Both tests pass 2 as the number of gaps each side, so the bounds of the range are never exercised at their smallest. I want a theory over 0 and 1. With 0 the keys should be just 0 and the price 23000. With 1 they should be -1, 0 and 1, with prices 22770, 23000 and 23230, because a step of 1 moves the price by 1% of 23000, or 230, per gap. That is the rule the existing test already states for 23230 and 22540.

Computing the expected keys as a run of 2 * gapCount + 1 integers starting at -gapCount keeps both cases in one body, and the price check applies to every gap present. That a count of 0 yields the single middle gap is the natural reading of "gaps each side", and the analyser probably does so, though it needs confirming when the test first runs. I stay away from negative counts, since nothing here says what they should mean.

The existing expectations stay as they are: the five keys, the two rounded prices, the rising delta, the PnL order, the five distinct vanna values, and the empty map for the future symbol at price 0. The header comment describes what the tests do with spreads and price gaps, so it has to mention the second spread, the narrow ranges and the disposal rule. No new import is needed, as the task, collection and LINQ types are already in use.

@@ -3,8 +3,9 @@
  * loads it. Started builds the module once for all tests. It registers and initialises the module,
  * edits a spread before the I4_SystemReady message, sends that message, and then waits until the
  * core removes the queued spread. This shows an edit made before the connect still reaches the
- * core. The tests then add and remove a spread directly, and run the position analyser over price
- * gaps with a valid price and with no underlying price.
+ * core. The tests then add two spreads directly and remove one, and run the position analyser over
+ * price gaps, down to no gap at all, with a valid price and with no underlying price. Each analysis
+ * has 10 s to end, and its provider is disposed whether or not it does.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
             return service;
         });
 
+        /// <summary>Analyses one symbol over the coming week, and disposes the provider however that ends.</summary>
+        static async Task<Dictionary<decimal, PositionAnalyzerData>> AnalyseAsync(string symbol, decimal price, int gapCount)
+        {
+            // One reading of the clock, so that midnight cannot fall between the two dates.
+            DateTime today = DateTime.UtcNow;
+            IGreeksDataProvider provider = Started.Value.GetGreeksDataProvider(price, today.ToString("yyyyMMdd"),
+                today.AddDays(7).ToString("yyyyMMdd"), gapCount, 1m, 0m, 20);
+            try
+            {
+                provider.AddSymbol(symbol);
+                var analysis = Task.Run(() => provider.GetGreeksAndPnlAsync());
+                // Assert.Same fails if the 10 s delay finishes first, so a hung analysis fails the
+                // test instead of blocking it.
+                Assert.Same(analysis, await Task.WhenAny(analysis, Task.Delay(10000)));
+                return (await analysis)[symbol];
+            }
+            finally
+            {
+                provider.Dispose();
+            }
+        }
+
         public GreeksServiceTests()
         {
             Host.Use();
@@ -56,8 +79,12 @@
             // After the service removes the spread, a direct removal from the core returns -1
             // because it is already gone.
             service.EditSpread(new SpreadSetting { Symbol = "SP.DIRECT", SymbolA = Call, RatioA = 1 });
+            service.EditSpread(new SpreadSetting { Symbol = "SP.KEPT", SymbolA = Call, RatioA = 1 });
             service.RemoveSpread("SP.DIRECT");
             Assert.Equal(-1, new QuoteAdvAPI().RemoveSpread("SP.DIRECT"));
+            // A spread that never reached the core would give -1 as well. SP.KEPT went in the same
+            // way and the service did not remove it, so the core must still hold it.
+            Assert.True(SpinWait.SpinUntil(() => new QuoteAdvAPI().RemoveSpread("SP.KEPT") == 0, 10000));
         }
 
         [Fact]
@@ -65,16 +92,7 @@
         {
             // With 23000 as the underlying price, 2 gaps each side and 1 as the step, the expected
             // prices move 1% of 23000 per gap: +1 gives 23230 and -2 gives 22540.
-            IGreeksDataProvider provider = Started.Value.GetGreeksDataProvider(23000m, DateTime.UtcNow.ToString("yyyyMMdd"),
-                DateTime.UtcNow.AddDays(7).ToString("yyyyMMdd"), 2, 1m, 0m, 20);
-            provider.AddSymbol(Call);
-            var analysis = Task.Run(() => provider.GetGreeksAndPnlAsync());
-            // Assert.Same fails if the 10 s delay finishes first, so a hung analysis fails the
-            // test instead of blocking it.
-            Assert.Same(analysis, await Task.WhenAny(analysis, Task.Delay(10000)));
-            provider.Dispose();
-
-            Dictionary<decimal, PositionAnalyzerData> gaps = (await analysis)[Call];
+            Dictionary<decimal, PositionAnalyzerData> gaps = await AnalyseAsync(Call, 23000m, 2);
             Assert.Equal(new[] { -2m, -1m, 0m, 1m, 2m }, gaps.Keys.OrderBy(k => k));
             Assert.Equal(23230m, Math.Round(gaps[1m].UnderlyingPrice, 4));
             Assert.Equal(22540m, Math.Round(gaps[-2m].UnderlyingPrice, 4));
@@ -86,19 +104,27 @@
             Assert.Equal(5, gaps.Values.Select(g => g.Vanna).Distinct().Count());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task PositionAnalysisCoversTheNarrowestRanges(int gapCount)
+        {
+            // No gap each side leaves only the underlying price itself; one gap each side adds the
+            // prices 1% below and above it.
+            Dictionary<decimal, PositionAnalyzerData> gaps = await AnalyseAsync(Call, 23000m, gapCount);
+            Assert.Equal(Enumerable.Range(-gapCount, 2 * gapCount + 1).Select(i => (decimal)i), gaps.Keys.OrderBy(k => k));
+            foreach (decimal gap in gaps.Keys)
+            {
+                Assert.Equal(23000m + 230m * gap, Math.Round(gaps[gap].UnderlyingPrice, 4));
+            }
+        }
+
         [Fact]
         public async Task PositionAnalysisEndsWhenASymbolHasNoUnderlyingPrice()
         {
             // An underlying price of 0 with a future symbol: the analysis must still finish and
             // return an empty map for that symbol.
-            IGreeksDataProvider provider = Started.Value.GetGreeksDataProvider(0m, DateTime.UtcNow.ToString("yyyyMMdd"),
-                DateTime.UtcNow.AddDays(7).ToString("yyyyMMdd"), 2, 1m, 0m, 20);
-            provider.AddSymbol("TC.F.TWF.TXF.202703");
-            var analysis = Task.Run(() => provider.GetGreeksAndPnlAsync());
-            Assert.Same(analysis, await Task.WhenAny(analysis, Task.Delay(10000)));
-            provider.Dispose();
-
-            Assert.Empty((await analysis)["TC.F.TWF.TXF.202703"]);
+            Assert.Empty(await AnalyseAsync("TC.F.TWF.TXF.202703", 0m, 2));
         }
     }
 }
